Nearly every Data Manager test drives a batch operation with a single row. Model selection is checked for one row, a status is applied to one row, the document holds one link, and the filter only unchecks a real value. The window normally acts on several selected rows at once, so a fault that handles only the first row of a batch, or removes every link, would pass the suite today. Add cases that run these operations on several rows and check that each row is affected and that the others are not. Also cover unchecking the empty-value filter entry.

The tests reach DataManagerStore the same way the window does. Most of them start from Project, which stores V-101, P-102 and PT-103 as rows, and they read rows back through Row, which reloads the stored rows and picks one by tag. Every operation that can take a collection gets exactly one row. SelectInModel receives `rows.Where(r => r.Tag == "P-102")` and is expected to return 1. ApplyStatus receives a list holding only PT-103. The links test adds one link and removes it, and ends with Assert.Empty. The filter test unchecks "Montado" and never touches "(Vacías)".

The gap is that a single-row case cannot tell "handles the batch" from "handles the first item". SelectInModel could stop after one item and still return 1 here. ApplyStatus could colour only `rows[0]`. RemoveLink could delete every link of the project and Assert.Empty would still pass. And the comment in the filter test claims rows with an empty value pass only because "(Vacías)" is left selected, but nothing checks the other side of that claim.

I want these operations to run over several rows, so I add a small helper next to Row. `Rows(doc, params string[] tags)` loads the stored rows once and returns, in the order given, the single row for each tag as a `List<DataManagerRow>`. It uses Single for the same reason Row does: a missing or duplicated tag fails loudly. It returns a List because ApplyStatus is already called with a `List<DataManagerRow>`, and the same value also satisfies SelectInModel, which takes the enumerable produced by Where. I prefer this to building ad hoc lists with Where in each test, because the Where form silently yields fewer rows if a tag is misspelled.

For selection, a new test clears the current selection and passes V-101 and PT-103. Today's test gives 1 for one row. The new one expects 2, and then checks with reference equality that both Host items are in `doc.CurrentSelection.SelectedItems` and that P-102 is not. I use ReferenceEquals inside Assert.Contains to keep the identity check that the existing Assert.Same makes, rather than relying on whatever equality ModelItem defines.

For statuses, a new test adds a single status "Pendiente" with colour 220, 53, 69, takes `Statuses(doc)[0]`, and applies it to V-101 and P-102 through Rows. Both rows must read "Pendiente" under "Estado", and both model items must have a green channel of 53/255 to three decimals, the same fraction convention the existing test uses for 167. PT-103 is outside the batch, so its "Estado" must stay empty. I check that with string.IsNullOrEmpty because an unset cell probably reads back as empty or null. The existing filter test already treats such cells as "(Vacías)" rather than failing.

For links, a new test writes two files, "plano V-101.pdf" and "curva P-102.pdf", and links each to its own row through AddLink. Links must list two entries. After RemoveLink on the first id, exactly one must remain, and its ElementName must be "P-102" and its Name "curva P-102.pdf". This pins down that removal is by link id and not by project. It also checks that the tag lookup in Links still works when more than one element has links.

For the filter, a new test sets "Montado" on V-101 and "Pendiente" on P-102, leaving PT-103 empty. The options must be "(Vacías)", "Montado" and "Pendiente". I compare them after an ordinal sort, because the existing test only shows that "(Vacías)" comes before a single value, not how several values are ordered. The parenthesis sorts before letters, so the expected array reads naturally. Unchecking "(Vacías)" must leave P-102 and V-101 and hide PT-103. Then also unchecking "Pendiente" must leave only V-101. I find options by Display instead of by index so the test does not depend on option order.

Worked through on an example: with the present lines, the only filter case is V-101 "Montado" with "Montado" unchecked, which gives P-102 and PT-103. With the new case, the same kind of data with "(Vacías)" unchecked gives P-102 and V-101. Unchecking "Pendiente" as well gives V-101 alone. For links, the present test goes from one link to zero. The new one goes from two to one, and the survivor is P-102's drawing.

I keep every existing assertion as it is. The old single-row cases stay, because they pin the exact counts and the "Montado" path, and the new ones sit next to them. I do not reuse indexes into Statuses beyond `[0]` for a freshly added status, since the existing comment already establishes that statuses keep insertion order.

The file header describes Row as rereading the stored rows on every call. Rows does the same, so I extend that sentence to mention Rows and say it is for the calls that act on a batch. That keeps the header truthful about how assertions see persisted state.

Nothing in the store or the window changes. Each new test opens its own document through Project and touches only the names the suite already calls: Host.Item, Write, AddLink, RemoveLink, Links, AddStatus, Statuses, ApplyStatus, SetCustomValue, FilterOptions, Passes and SelectInModel. No import is needed, because List, LINQ and StringComparer are already in scope, and the colour is built with the fully qualified System.Drawing.Color as in the existing status test.

@@ -4,7 +4,8 @@
  * and stores a selection of three tagged items as rows. Each test then drives one feature and
  * reads the rows back: imports, datasheets, edits, filters, links, statuses or the report. Row
  * rereads the stored rows on every call, so assertions see persisted state rather than a list held
- * in memory. Write puts input files in the document's folder.
+ * in memory, and Rows does the same for several tags at once, for the calls that act on a batch.
+ * Write puts input files in the document's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// asserts one row per tag.
         /// </summary>
         static DataManagerRow Row(Document doc, string tag) { return DataManagerStore.LoadRows(doc).Single(r => r.Tag == tag); }
+
+        /// <summary>
+        /// The stored rows of several tags, in the order given. Like Row, a missing or repeated
+        /// tag throws, so a batch never silently shrinks.
+        /// </summary>
+        static List<DataManagerRow> Rows(Document doc, params string[] tags)
+        {
+            var rows = DataManagerStore.LoadRows(doc);
+            return tags.Select(t => rows.Single(r => r.Tag == t)).ToList();
+        }
 
         static string Write(Document doc, string name, string text)
         {
@@ -63,6 +74,19 @@
             // single selected item comes from this call.
             Assert.Equal(1, DataManagerStore.SelectInModel(doc, rows.Where(r => r.Tag == "P-102")));
             Assert.Same(Host.Item(doc, "P-102"), doc.CurrentSelection.SelectedItems.Single());
+        }
+
+        [Fact]
+        public void SeveralRowsSelectEachOfTheirModelItems()
+        {
+            var doc = Project();
+            doc.CurrentSelection.Clear();
+            // Two rows must give two selected items, not just the first row's item.
+            Assert.Equal(2, DataManagerStore.SelectInModel(doc, Rows(doc, "V-101", "PT-103")));
+            var selected = doc.CurrentSelection.SelectedItems.ToList();
+            Assert.Contains(selected, i => ReferenceEquals(i, Host.Item(doc, "V-101")));
+            Assert.Contains(selected, i => ReferenceEquals(i, Host.Item(doc, "PT-103")));
+            Assert.DoesNotContain(selected, i => ReferenceEquals(i, Host.Item(doc, "P-102")));
         }
 
         [Fact]
@@ -205,6 +229,24 @@
         }
 
         [Fact]
+        public void FilterHidesEmptyRowsWhenTheEmptyEntryIsUnchecked()
+        {
+            var doc = Project();
+            DataManagerStore.SetCustomValue(doc, Row(doc, "V-101").ElementId, "Estado", "Montado");
+            DataManagerStore.SetCustomValue(doc, Row(doc, "P-102").ElementId, "Estado", "Pendiente");
+            var rows = DataManagerStore.LoadRows(doc);
+            var options = DataManagerStore.FilterOptions(rows, "Estado");
+            // Sorting keeps the check independent of the option order; "(" sorts before letters.
+            Assert.Equal(new[] { "(Vacías)", "Montado", "Pendiente" }, options.Select(o => o.Display).OrderBy(d => d, StringComparer.Ordinal).ToArray());
+            // Unchecking the empty entry hides PT-103, the only row without a value.
+            options.Single(o => o.Display == "(Vacías)").Selected = false;
+            Assert.Equal(new[] { "P-102", "V-101" }, rows.Where(r => DataManagerStore.Passes(r, "Estado", options)).Select(r => r.Tag).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+            // With "Pendiente" unchecked as well, only the "Montado" row is left.
+            options.Single(o => o.Display == "Pendiente").Selected = false;
+            Assert.Equal(new[] { "V-101" }, rows.Where(r => DataManagerStore.Passes(r, "Estado", options)).Select(r => r.Tag).ToArray());
+        }
+
+        [Fact]
         public void LinksAreListedWithTheirElementAndRemoved()
         {
             var doc = Project();
@@ -217,6 +259,20 @@
             Assert.Equal("plano V-101.pdf", link.Name);
             DataManagerStore.RemoveLink(doc, linkId);
             Assert.Empty(DataManagerStore.Links(doc, DataManagerStore.LoadRows(doc)));
+        }
+
+        [Fact]
+        public void RemovingOneLinkKeepsTheOthers()
+        {
+            var doc = Project();
+            string first = DataManagerStore.AddLink(doc, Row(doc, "V-101").ElementId, Write(doc, "plano V-101.pdf", "%PDF"));
+            DataManagerStore.AddLink(doc, Row(doc, "P-102").ElementId, Write(doc, "curva P-102.pdf", "%PDF"));
+            Assert.Equal(2, DataManagerStore.Links(doc, DataManagerStore.LoadRows(doc)).Count());
+            // Removal is by link id, so P-102's link must survive.
+            DataManagerStore.RemoveLink(doc, first);
+            var link = DataManagerStore.Links(doc, DataManagerStore.LoadRows(doc)).Single();
+            Assert.Equal("P-102", link.ElementName);
+            Assert.Equal("curva P-102.pdf", link.Name);
         }
 
         [Fact]
@@ -235,6 +291,22 @@
             // PermanentColor channels are fractions from 0 to 1, so green 167 is compared as
             // 167/255 to three decimals.
             Assert.Equal(167 / 255.0, Host.Item(doc, "PT-103").PermanentColor.G, 3);
+        }
+
+        [Fact]
+        public void StatusAppliedToSeveralRowsSetsEachOfThem()
+        {
+            var doc = Project();
+            DataManagerStore.AddStatus(doc, "Pendiente", "Falta inspección", System.Drawing.Color.FromArgb(220, 53, 69));
+            var status = DataManagerStore.Statuses(doc)[0];
+            DataManagerStore.ApplyStatus(doc, Rows(doc, "V-101", "P-102"), status);
+            Assert.Equal("Pendiente", Row(doc, "V-101")["Estado"]);
+            Assert.Equal("Pendiente", Row(doc, "P-102")["Estado"]);
+            // PT-103 was not in the batch and keeps no status.
+            Assert.True(string.IsNullOrEmpty(Row(doc, "PT-103")["Estado"]));
+            // Green 53 is compared as 53/255, as for the single-row case above.
+            Assert.Equal(53 / 255.0, Host.Item(doc, "V-101").PermanentColor.G, 3);
+            Assert.Equal(53 / 255.0, Host.Item(doc, "P-102").PermanentColor.G, 3);
         }
 
         [Fact]
